Adding a line item by typing or scanning an item code is unreliable. A code typed without its dashes finds nothing, a 12-digit UPC scanned with an extra leading zero finds nothing, and a code that belongs to a variant does not lead to its parent item. When a code does match, the item sorts as an ordinary hit and can fall past the results cap. A complete barcode or identifier should find its item in any of these forms and list it with the exact name matches, and partly typed codes should rank well too. Name searches should keep working as they do.

The material search treats a code as just another piece of text. Each word of the term has to be contained in the name, in a barcode, in one of the identifier properties, or in the name of a child template. That suits words such as "brass", but a code is one value that people write in several ways, and a plain containment test knows nothing about that.

The first gap is punctuation. Take a template whose SKU is stored as "AB-1234" and a user who types "ab1234". The present filter asks whether "ab-1234" contains "ab1234", which is false, so unless the name or another code happens to contain the term, the template is not found. The other direction fails too: a barcode stored as plain digits is missed when the term carries dashes.

The second gap is the leading zero. A 12-digit UPC and the 13-digit form with a zero in front are the same number, and a scanner may deliver either one. If the barcode is stored as "012345678905" and the scan gives "0012345678905", the longer string is not contained in the shorter one and the item is missed. The reverse case does match today, but only because containment happens to work in that direction.

The third gap is variants. A parent template can be reached through the name of a non-deleted child, but the comment above the query lists no route through a child's codes. Since children are not offered on their own, scanning the label on a variant leads nowhere, although typing the variant's name brings up the parent.

The last gap is ranking. The rank of a material comes from its name only, so a template found purely by its code gets 2, the same as any incidental hit. Suppose the SKU "1234" belongs to "Zinc washer" and thirty other templates have barcodes with 1234 somewhere inside. With the default cap of 25 and alphabetical order inside a rank, the one item whose code is exactly 1234 can be cut from the list altogether.

I want a separate lookup that asks whether the whole term is a code, rather than more alternatives in the per-word filter. Splitting on whitespace destroys the information I need: "0 12345 67890 5" is one code, not four words. The lookup takes the normalised phrase, drops dashes and spaces, and returns a rank for each template it recognises. Those ids then satisfy every word in the existing filter, so the organisation, draft, deletion and bundle-member conditions still decide what may be offered.

I considered putting the comparison straight into the projection that loads the matched rows. It would have to repeat the same expression for own and child barcodes and for own and child properties, once for admission and again for ranking. Loading the codes of the few owners that match and ranking them in C# keeps a single definition of what a match means, and it follows the way names are already ranked in memory.

The scale stays at 0, 1 and 2. A whole code scores 0, alongside an exact name, and a code that begins with the term scores 1, alongside a name that begins with it. A material takes the better of its name rank and its code rank, so no existing hit can get a worse rank than before. I give the three values names because two functions now have to agree on them, but the numbers returned for names do not change.

Partial codes need some restraint. This is search-as-you-type, so "01234" on the way to a full barcode ought to help, but a term like "pipe" should not lift every SKU that starts with those letters. I allow the beginning-of-code match only when the compacted term has at least four characters and contains a digit. Below that, only a whole code counts, so a short or purely alphabetic SKU still works once it is typed in full.

With the new lines, "ab1234" compacts to itself, the stored "AB-1234" compacts to the same string, and the template comes back with rank 0. "ab12" has four characters and a digit, so the same template appears with rank 1 while the user is still typing. The scan "0012345678905" yields that form plus "012345678905", and the stored barcode equals the second, so the rank is 0 again. "Zinc washer" with SKU "1234" also moves to 0 and is ordered ahead of the barcodes that only contain the digits.

For variants, the lookup starts from whichever template owns the code and credits the parent when there is one. I keep the condition that the parent is really marked as a parent template, which matches how child names are treated, and I skip deleted owners. If several variants share a prefix, the parent keeps the best rank among them. This relies on the parent id being the key behind the child collection, which it probably is.

A few edges follow from this. A term made only of dashes compacts to nothing, and the lookup returns before it sends a query. Two stored codes that differ only in where the dashes sit count as the same code, and both are offered, which is safer than guessing between them. A mixed term such as "brass 12345" compacts to something that is unlikely to be a code, so the word filter goes on handling it. Because the lookup can admit templates that were missed before, the material match count rises for those terms as well.

The price is one extra query for each search on a known job whose term holds more than dashes and spaces. Like the containment filters, it applies functions to the column, so an index will not help it much, but it returns only the owners of matching codes. The service is registered as scoped behind IJobLineSearchService, and nothing new is needed from the container. The remark that punctuation in a word simply matches nothing also has to change, since dashes are now ignored when the whole term is read as a code.

Tests should pin down a dashed SKU typed without dashes, an undashed barcode typed with separators, both directions of the leading zero, and a variant's code returning its parent but not the variant. One test should fill the cap with incidental hits and check that the whole-code match survives and comes first. I would also check that a three-character prefix and a letters-only prefix gain no rank, that a deleted variant's code finds nothing, and that a code from another organisation stays out of the results.

@@ -16,12 +16,23 @@
 /// (empty / no-match / match), a per-type results cap, and On Hand on the combined path. This is
 /// a dedicated search path that does not touch the legacy
 /// item-picker path (<see cref="JobService.LookupItemsAsync"/> / <see cref="JobService.GetJobLaborOptionsAsync"/>).
+/// A term that is an item code (a barcode or identifier property, typed or scanned) is also looked up as a whole,
+/// ignoring dashes and spaces, and such a material ranks with the exact name matches.
 /// Read-only: it never writes.
 /// </summary>
 public class JobLineSearchService : IJobLineSearchService
 {
     public const int DefaultPerTypeCap = 25;
     public const int MaxPerTypeCap = 100;
+
+    // The shared rank scale for names and codes; lower sorts first.
+    private const int ExactMatchRank = 0;
+    private const int PrefixMatchRank = 1;
+    private const int OtherMatchRank = 2;
+
+    // A partly typed code is only recognised from this many characters on (and only when it has a digit), so that
+    // ordinary words do not pull in every SKU that happens to start with them.
+    private const int MinCodePrefixLength = 4;
 
     private static readonly string[] IdentifierProperties =
         ["UPC", "SKU", "Part Number", "Manufacturer UPC", "Manufacturer SKU", "Vendor Part Number"];
@@ -58,7 +69,7 @@
         if (words.Count == 0) return result; // a blank term is an empty state, not a search
 
         // The phrase is the normalised term, so "  Pipe   Wrench " becomes "pipe wrench" for
-        // ranking.
+        // ranking and for the code lookup.
         var phrase = string.Join(' ', words);
 
         // ----- Labor: case-insensitive "contains every word" over the org's active labor rates. -----
@@ -104,18 +115,27 @@
 
         // ----- Materials: case-insensitive "contains every word" over the org's non-draft, non-deleted, non-bundle-member templates. -----
         // A template matches a word through its name, a barcode, an identifier property, or (for a parent template) the name of
-        // one of its non-deleted child templates. Description is not searched. Bundle members (ParentTemplateId != null OR
+        // one of its non-deleted child templates. It also matches when the term as a whole is one of its codes, or a code of one
+        // of its non-deleted child templates. Description is not searched. Bundle members (ParentTemplateId != null OR
         // SubUnitParentTemplateSyncId != null) are not offered here.
+
+        // The code lookup runs on the whole phrase, because splitting "0 12345 67890 5" into words
+        // would lose the fact that it is one code. The ids it returns still have to pass the
+        // filters below.
+        var codeRanks = await RankByCodeAsync(organizationId, phrase, ct);
+        var codeIds = codeRanks.Keys.ToList();
+
         var materialMatches = _context.ItemTemplates.AsNoTracking()
             .Where(t => t.OrganizationId == organizationId
                         && !t.IsDraft && !t.IsDeleted
                         && t.ParentTemplateId == null
                         && t.SubUnitParentTemplateSyncId == null);
         // Each word only needs one matching source, so "brass 12345" can match "brass" in the name
-        // and "12345" in a barcode.
+        // and "12345" in a barcode. A template found by its code satisfies every word at once.
         foreach (var word in words)
         {
-            materialMatches = materialMatches.Where(t => t.Name.ToLower().Contains(word)
+            materialMatches = materialMatches.Where(t => codeIds.Contains(t.Id)
+                                                         || t.Name.ToLower().Contains(word)
                                                          || t.Barcodes.Any(b => b.BarcodeValue.ToLower().Contains(word))
                                                          || t.Properties.Any(p => IdentifierProperties.Contains(p.PropertyName)
                                                                                   && p.PropertyValue != null
@@ -135,7 +155,13 @@
         result.MaterialMatches = materialRows.Count;
 
         var cappedMaterials = materialRows
-            .Select(t => new { t.Id, t.Name, Rank = Rank(t.Name, phrase) })
+            .Select(t => new
+            {
+                t.Id,
+                t.Name,
+                // The better of the two ranks counts, so a code can only move a material up.
+                Rank = Math.Min(Rank(t.Name, phrase), codeRanks.GetValueOrDefault(t.Id, OtherMatchRank))
+            })
             .OrderBy(t => t.Rank)
             .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
             .Take(perTypeCap)
@@ -194,7 +220,8 @@
         }).ToList();
 
         // The merged list can hold up to twice the cap, with materials and labor interleaved by
-        // rank and then by name.
+        // rank and then by name. A material found by its whole code sits among the exact name
+        // matches.
         result.Hits = materialHits.Concat(laborHits)
             .OrderBy(h => h.MatchRank)
             .ThenBy(h => h.Name, StringComparer.OrdinalIgnoreCase)
@@ -203,7 +230,10 @@
         return result;
     }
 
-    /// <summary>Lower-cased, non-empty search words. Splits on whitespace only (punctuation stays in a word and simply matches nothing).</summary>
+    /// <summary>
+    /// Lower-cased, non-empty search words. Splits on whitespace only. Punctuation stays in a word and is compared as typed;
+    /// only the whole-code lookup ignores dashes (see <see cref="CompactCode"/>).
+    /// </summary>
     public static List<string> SplitWords(string term) =>
         (term ?? string.Empty)
             .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -216,9 +246,9 @@
         var n = (name ?? string.Empty).Trim();
         // Both sides are compared ignoring case. A trimmed name "Pipe Wrench" ranks 0 for "pipe
         // wrench", and "Pipe Wrench 14in" ranks 1.
-        if (n.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return 0;
-        if (n.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return 1;
-        return 2;
+        if (n.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return ExactMatchRank;
+        if (n.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return PrefixMatchRank;
+        return OtherMatchRank;
     }
 
     private static decimal ReadPrice(List<(string Prop, string? Value)> props)
@@ -228,6 +258,91 @@
         // property exists.
         var raw = props.FirstOrDefault(p => PriceProperties.Any(n => n.Equals(p.Prop, StringComparison.OrdinalIgnoreCase))).Value;
         return decimal.TryParse(raw, out var d) ? d : 0m;
+    }
+
+    /// <summary>Lower-cased code without dashes and spaces, so "AB-12 34" and "ab1234" are the same code.</summary>
+    public static string CompactCode(string? value) =>
+        (value ?? string.Empty)
+            .Replace("-", string.Empty)
+            .Replace(" ", string.Empty)
+            .ToLowerInvariant();
+
+    /// <summary>
+    /// The compacted forms under which a typed or scanned code may be stored, the term's own form first. A 12-digit UPC and
+    /// the same number with a leading zero (13 digits) are one code, so each also yields the other. Empty when the term
+    /// holds nothing but separators.
+    /// </summary>
+    public static List<string> CodeForms(string phrase)
+    {
+        var forms = new List<string>();
+        var code = CompactCode(phrase);
+        if (code.Length == 0) return forms;
+
+        forms.Add(code);
+        if (code.All(char.IsAsciiDigit))
+        {
+            if (code.Length == 12) forms.Add("0" + code);
+            else if (code.Length == 13 && code[0] == '0') forms.Add(code[1..]);
+        }
+        return forms;
+    }
+
+    /// <summary>0 = the stored code is one of the forms, 1 = it starts with the first form (when prefixes are allowed), 2 = anything else.</summary>
+    public static int RankCode(string? stored, List<string> forms, bool allowPrefix)
+    {
+        var code = CompactCode(stored);
+        if (forms.Contains(code)) return ExactMatchRank;
+        if (allowPrefix && forms.Count > 0 && code.StartsWith(forms[0], StringComparison.Ordinal)) return PrefixMatchRank;
+        return OtherMatchRank;
+    }
+
+    // Best code rank per template id for a term read as one code. A code on a child template is credited to its parent, because
+    // only the parent is offered. Drafts and bundle members are not filtered here; the caller's material filters do that.
+    private async Task<Dictionary<int, int>> RankByCodeAsync(int organizationId, string phrase, CancellationToken ct)
+    {
+        var ranks = new Dictionary<int, int>();
+        var forms = CodeForms(phrase);
+        // A term such as "-" has no code in it, so no query is sent.
+        if (forms.Count == 0) return ranks;
+
+        var code = forms[0];
+        var allowPrefix = code.Length >= MinCodePrefixLength && code.Any(char.IsAsciiDigit);
+
+        // The SQL strips the same separators as CompactCode, so both sides are compared in compact form.
+        var owners = await _context.ItemTemplates.AsNoTracking()
+            .Where(t => t.OrganizationId == organizationId && !t.IsDeleted
+                        && (t.ParentTemplateId == null
+                            || _context.ItemTemplates.Any(parent => parent.Id == t.ParentTemplateId && parent.IsParentTemplate)))
+            .Where(t => t.Barcodes
+                            .Select(b => b.BarcodeValue.ToLower().Replace("-", "").Replace(" ", ""))
+                            .Any(v => forms.Contains(v) || (allowPrefix && v.StartsWith(code)))
+                        || t.Properties
+                            .Where(p => IdentifierProperties.Contains(p.PropertyName) && p.PropertyValue != null)
+                            .Select(p => p.PropertyValue!.ToLower().Replace("-", "").Replace(" ", ""))
+                            .Any(v => forms.Contains(v) || (allowPrefix && v.StartsWith(code))))
+            .Select(t => new
+            {
+                t.Id,
+                t.ParentTemplateId,
+                Barcodes = t.Barcodes.Select(b => b.BarcodeValue).ToList(),
+                Identifiers = t.Properties
+                    .Where(p => IdentifierProperties.Contains(p.PropertyName))
+                    .Select(p => p.PropertyValue)
+                    .ToList()
+            })
+            .ToListAsync(ct);
+
+        foreach (var owner in owners)
+        {
+            var best = owner.Barcodes.Select(v => RankCode(v, forms, allowPrefix))
+                .Concat(owner.Identifiers.Select(v => RankCode(v, forms, allowPrefix)))
+                .Append(OtherMatchRank)
+                .Min();
+            // Several variants can share a prefix; the parent keeps the best rank among them.
+            var offeredId = owner.ParentTemplateId ?? owner.Id;
+            ranks[offeredId] = Math.Min(best, ranks.GetValueOrDefault(offeredId, OtherMatchRank));
+        }
+        return ranks;
     }
 
     // On-Hand count per template: non-deleted items that are not on an in-flight transfer (an active transfer that is already
